The shutter hours counter only records open time when the shutter closes or the interaction changes. While the shutter stays open, queries report stale totals that leave out the current session. If the process ends without a clean shutdown, a whole long open period is lost. A reset made while the shutter is open is also undone in part: when the shutter closes, the time from before the reset is added to the cleared totals. The counter should report time up to the moment of the query, save a long open period at regular intervals, and start counting afresh from a reset.

Right now RefreshState is the only place where open time is credited. It runs only when a shutter event or an output change arrives, or when Dispose forces a closed state. The time from LastOpenTimeOrInteractionChange to now is added to the interaction in one of two cases: the interaction changes while PreviousShutterState is true, or the shutter goes from open to closed. Between those events the open interval exists only as a start timestamp in memory. Nothing in InteractionHours or TotalOpenHours reflects it.

This has three effects, and all of them come from the same cause. First, GetShutterOpenHours returns the ShutterOpenHours object as it was after the last credit. Say the shutter opens at 09:00 with interaction A and someone asks for the hours at 12:00. A's OpenHours holds whatever it held at 09:00, and the three open hours are missing. TotalOpenHours is only recomputed inside RefreshState, so it is stale in the same way.

Second, persistence. SaveToDisk is called on every RefreshState, but the values it writes contain no running time. Suppose the shutter opens at 09:00 and the process dies at 16:00 without reaching Dispose. Dispose is the only place that forces a closed state. All seven hours are lost, because the last save happened at 09:00 and only recorded the open state. On a system where the shutter can stay open for a full shift, that is the dominant error.

Third, ResetHours zeroes the per-interaction hours and the total, and sets LastResetTime. It does not touch LastOpenTimeOrInteractionChange. Reset at 12:00 with the shutter open since 09:00, and close at 13:00. On close, RefreshState adds 13:00 minus 09:00, four hours, to A. So right after a reset A shows four hours of use, three of which came before the reset. Its comment also admits that the zeroed values only reach disk on the next RefreshState. That can be much later, or never if the process dies first.

The fix I want is one idea used in several places: the running interval can be credited without changing the applied state. I am pulling the crediting code that RefreshState duplicates in its two branches into a helper, CreditOpenInterval. It takes the current time once, adds the elapsed hours to the entry for PreviousOutputData.Interaction if that entry exists, and restarts LastOpenTimeOrInteractionChange at that same instant. Restarting is what the interaction-change branch already does. The close branch did not restart before. That does not matter, because the next open goes through the branch for a closed shutter, which sets the start time again. The total recomputation also moves into a small helper, UpdateTotalOpenHours, so the same expression is used everywhere it is needed.

On top of that sits CreditRunningInterval. It does the credit and the total update only when PreviousShutterState is true, meaning the applied state is open. It does not touch NewShutterState, PreviousOutputData or anything else RefreshState compares, so a later RefreshState sees exactly the transitions it would have seen otherwise. It simply starts timing from the last credit point and not from the original open. Splitting one interval into pieces like this changes nothing in the sum. For example, nine hours credited as 09:00 to 12:00 and then 12:00 to 18:00 still gives A nine hours.

GetShutterOpenHours now calls CreditRunningInterval before it returns, so the 12:00 query in the example above reports A's previous hours plus three. I decided not to save on every query. The periodic checkpoint covers persistence, and a status query should not cost a disk write. The method still returns the same shared ShutterOpenHours instance, so the service that wraps it gets the same kind of value it gets today, only up to date.

For persistence I am adding a System.Threading.Timer that calls a Checkpoint method every five minutes. Checkpoint does nothing unless the applied state is open. In that case it credits the running interval and calls SaveToDisk. With the 09:00 open and a crash at 16:00, the saved totals now contain at least six hours fifty-five minutes, not zero. I use the fully qualified type name and no new using. That way the name cannot clash with any other Timer type that the Mint namespaces or MoreLinq might bring in. The timer is added to StuffToDispose, so the loop that Dispose already runs stops it after the final closing refresh. I also thought about checkpointing from the event handlers. But the whole problem is that no events arrive while the shutter just sits open, so a timer is the only option that works.

A timer adds a new thread, and the existing code has no synchronisation around its state apart from the dispose lock. Shutter events and output changes probably already arrive on different threads, which makes the lack of synchronisation fragile even today. With a timer calling into ShutterOpenHours and LastOpenTimeOrInteractionChange it is clearly unsafe. So I am adding a stateLock object. RefreshState runs its whole body under it, and so do Checkpoint, GetShutterOpenHours and ResetHours. So do the two event handlers, because they read and write NewOutputData and NewShutterState before they call RefreshState. The closing step in Dispose also sets NewShutterState under the lock. Monitor locks are reentrant, so a handler that holds the lock can call RefreshState without trouble. The order is always disposeLock first, then stateLock. Nothing takes them the other way round, so there is no deadlock.

ResetHours now restarts LastOpenTimeOrInteractionChange at the reset time and saves at once. In the 12:00 reset and 13:00 close example, A ends with one hour instead of four. If the shutter is closed during a reset, the new start time is overwritten by the closed-shutter branch on the next open, so it does no harm. The immediate save is a change callers will notice: a reset is on disk as soon as the call returns. I am updating the comment that said it was memory-only.

For timer edge cases: a tick that fires during or after Dispose either waits on stateLock or finds PreviousShutterState false, because Dispose's forced close has been applied. So it neither credits nor saves after the final save. Timer.Dispose does not wait for a callback already in flight, but that callback is harmless for the same reason. SaveToDisk from the timer thread is the same call the event paths make today. If it threw, the exception would now be raised on a thread-pool thread. I am keeping the file's current approach of not catching around it.

Inside RefreshState the branch structure, its conditions, the creation of a zero entry for a new interaction, the assignment of the Previous properties and the save on every call all stay as they are. Only the duplicated crediting code becomes calls to CreditOpenInterval, the sum becomes UpdateTotalOpenHours, and the body is wrapped in the lock.

A test should open the shutter with an injected fake, advance time or wait, and call GetShutterOpenHours. It should check that the current interaction and the total grew, and that a later close adds only the time since that query and not the whole session again. A second test should reset while the shutter is open and then close. The credited hours should equal only the time after the reset, and SaveToDisk should have been called with zeros at the moment of the reset. Checkpoint behaviour is easiest to pin down by calling the checkpoint path with the shutter closed and checking that nothing is saved.

@@ -25,6 +25,14 @@
         private OutputData PreviousOutputData { get; set; } = new OutputData();
         private OutputData NewOutputData { get; set; } = new OutputData();
         private readonly object disposeLock = new object();
+        private readonly object stateLock = new object();
+        private System.Threading.Timer CheckpointTimer { get; set; }
+
+        /// <summary>
+        /// How often the running interval is credited and saved while the shutter stays open, which
+        /// bounds how much open time can be lost if the process ends without Dispose.
+        /// </summary>
+        private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(5);
 
         public ShutterOpenHoursCounter(IShutterOpenHoursCounterInputs injected)
         {
@@ -38,6 +46,9 @@
             // Both subscriptions are kept so that Dispose can release them.
             StuffToDispose.Add(ShutterService.ShutterStateChanged.Subscribe(ShutterStateChanged));
             StuffToDispose.Add(Injected.OutputPropertyChangedSub.Subscribe(OutputPropertyChanged));
+            // While the shutter stays open, the running interval is credited and saved periodically.
+            CheckpointTimer = new System.Threading.Timer(_ => Checkpoint(), null, CheckpointInterval, CheckpointInterval);
+            StuffToDispose.Add(CheckpointTimer);
         }
         private IShutterInterlockHardwareService ShutterService { get { return Injected.ShutterHardware; } }
 
@@ -45,25 +56,39 @@
         {
             // Only a change of interaction matters; output updates that keep the same interaction
             // are ignored.
-            if (!data.Output.Interaction.Equals(NewOutputData.Interaction))
-            {
-                NewOutputData = data.Output;
-                RefreshState();
+            lock (stateLock)
+            {
+                if (!data.Output.Interaction.Equals(NewOutputData.Interaction))
+                {
+                    NewOutputData = data.Output;
+                    RefreshState();
+                }
             }
         }
 
         internal ShutterOpenHours GetShutterOpenHours()
         {
-            return ShutterOpenHours;
+            // The running open interval is credited first, so the hours returned include the time
+            // the shutter has been open up to now and not only up to the last close.
+            lock (stateLock)
+            {
+                CreditRunningInterval();
+                return ShutterOpenHours;
+            }
         }
 
         internal void ResetHours()
         {
-            // These changes are made only in memory; the zeroed values reach disk on the next
-            // RefreshState, which saves on every call.
-            ShutterOpenHours.InteractionHours.ForEach(h => h.OpenHours = 0.0);
-            ShutterOpenHours.TotalOpenHours = 0.0;
-            ShutterOpenHours.LastResetTime = DateTime.Now;
+            // Timing restarts at the reset, so open time from before it is not credited to the
+            // cleared totals when the shutter later closes. The zeroed values are saved at once.
+            lock (stateLock)
+            {
+                ShutterOpenHours.InteractionHours.ForEach(h => h.OpenHours = 0.0);
+                ShutterOpenHours.TotalOpenHours = 0.0;
+                ShutterOpenHours.LastResetTime = DateTime.Now;
+                LastOpenTimeOrInteractionChange = ShutterOpenHours.LastResetTime;
+                Injected.SaveToDisk(ShutterOpenHours);
+            }
         }
 
         /// <summary>
@@ -80,70 +105,113 @@
         private bool PreviousShutterState { get; set; }
 
 
+        /// <summary>
+        /// Credits the time since LastOpenTimeOrInteractionChange to the interaction last applied
+        /// and restarts the interval at the same instant. Callers check that the shutter was open.
+        /// </summary>
+        private void CreditOpenInterval()
+        {
+            var now = DateTime.Now;
+            var item = ShutterOpenHours.InteractionHours.Where(x => x.Interaction == PreviousOutputData.Interaction).FirstOrDefault();
+            if (item != null)
+            {
+                item.OpenHours += (now - LastOpenTimeOrInteractionChange).TotalHours;
+            }
+            LastOpenTimeOrInteractionChange = now;
+        }
+
+        private void UpdateTotalOpenHours()
+        {
+            // The total is always recomputed as the sum of the per-interaction hours.
+            ShutterOpenHours.TotalOpenHours = ShutterOpenHours.InteractionHours.Select(x => x.OpenHours).Sum();
+        }
+
+        /// <summary>
+        /// If the applied state is open, credits the running interval and refreshes the total
+        /// without changing the applied state, so RefreshState still sees the same transitions.
+        /// </summary>
+        private void CreditRunningInterval()
+        {
+            if (PreviousShutterState)
+            {
+                CreditOpenInterval();
+                UpdateTotalOpenHours();
+            }
+        }
+
+        private void Checkpoint()
+        {
+            lock (stateLock)
+            {
+                if (PreviousShutterState)
+                {
+                    CreditRunningInterval();
+                    Injected.SaveToDisk(ShutterOpenHours);
+                }
+            }
+        }
+
         private void RefreshState()
         {
-            // A Non interaction is replaced by the current optical data, read from the injected
-            // inputs, before the comparison.
-            if (NewOutputData.Interaction == InteractionSH.Non)
-            {
-                NewOutputData = Injected.GetCurrentOpticalData();
-            }
-            if (NewShutterState != PreviousShutterState || NewOutputData.Interaction != PreviousOutputData.Interaction)
-            {
-                // The interaction changed while the shutter was open. For example, if the shutter
-                // opened with interaction A and A changed to B 90 minutes later, A gains 1.5 hours
-                // and timing restarts for B.
-                if (PreviousOutputData.Interaction != NewOutputData.Interaction && PreviousShutterState)
-                {
-                    var item = ShutterOpenHours.InteractionHours.Where(x => x.Interaction == PreviousOutputData.Interaction).FirstOrDefault();
-                    if (item != null)
-                    {
-                        item.OpenHours += (DateTime.Now - LastOpenTimeOrInteractionChange).TotalHours;
-                    }
-                    LastOpenTimeOrInteractionChange = DateTime.Now;
-                }
-                else if (PreviousShutterState != NewShutterState && PreviousShutterState)
-                {
-                    // The shutter closed while the interaction stayed the same, so the open
-                    // interval is credited to that interaction.
-                    var item = ShutterOpenHours.InteractionHours.Where(x => x.Interaction == PreviousOutputData.Interaction).FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        item.OpenHours += (DateTime.Now - LastOpenTimeOrInteractionChange).TotalHours;
-                    }
-                }
-                else if (!PreviousShutterState)
-                {
-                    // The shutter was closed, so whatever changed starts a fresh interval.
-                    LastOpenTimeOrInteractionChange = DateTime.Now; 
-                }
-
-                // Creates a zero entry the first time an interaction is seen, so later crediting
-                // finds it.
-                if (ShutterOpenHours.InteractionHours.Where(x => x.Interaction == NewOutputData.Interaction).FirstOrDefault() == null)
-                {
-                    ShutterOpenHours.InteractionHours.Add(new InteractionHours { Interaction = NewOutputData.Interaction });
-                }
-                PreviousShutterState = NewShutterState;
-                PreviousOutputData = NewOutputData;
-                // The total is always recomputed as the sum of the per-interaction hours.
-                ShutterOpenHours.TotalOpenHours = ShutterOpenHours.InteractionHours.Select(x => x.OpenHours).Sum();
-            }
-            // Saves on every call, even when nothing changed.
-            Injected.SaveToDisk(ShutterOpenHours);
+            // Event threads and Dispose come through here while the checkpoint timer and queries
+            // touch the same state, so the whole step runs under the state lock.
+            lock (stateLock)
+            {
+                // A Non interaction is replaced by the current optical data, read from the injected
+                // inputs, before the comparison.
+                if (NewOutputData.Interaction == InteractionSH.Non)
+                {
+                    NewOutputData = Injected.GetCurrentOpticalData();
+                }
+                if (NewShutterState != PreviousShutterState || NewOutputData.Interaction != PreviousOutputData.Interaction)
+                {
+                    // The interaction changed while the shutter was open. For example, if the shutter
+                    // opened with interaction A and A changed to B 90 minutes later, A gains 1.5 hours
+                    // and timing restarts for B.
+                    if (PreviousOutputData.Interaction != NewOutputData.Interaction && PreviousShutterState)
+                    {
+                        CreditOpenInterval();
+                    }
+                    else if (PreviousShutterState != NewShutterState && PreviousShutterState)
+                    {
+                        // The shutter closed while the interaction stayed the same, so the open
+                        // interval is credited to that interaction.
+                        CreditOpenInterval();
+                    }
+                    else if (!PreviousShutterState)
+                    {
+                        // The shutter was closed, so whatever changed starts a fresh interval.
+                        LastOpenTimeOrInteractionChange = DateTime.Now; 
+                    }
+
+                    // Creates a zero entry the first time an interaction is seen, so later crediting
+                    // finds it.
+                    if (ShutterOpenHours.InteractionHours.Where(x => x.Interaction == NewOutputData.Interaction).FirstOrDefault() == null)
+                    {
+                        ShutterOpenHours.InteractionHours.Add(new InteractionHours { Interaction = NewOutputData.Interaction });
+                    }
+                    PreviousShutterState = NewShutterState;
+                    PreviousOutputData = NewOutputData;
+                    UpdateTotalOpenHours();
+                }
+                // Saves on every call, even when nothing changed.
+                Injected.SaveToDisk(ShutterOpenHours);
+            }
         }
 
         private void ShuttersStateChanged(List<IndexedShutterState> shutters)
         {
-            foreach (var shutter in shutters)
-            {
-                // Only shutter index 0 is counted, and only when its reported state differs from
-                // the pending one.
-                if (shutter.Index == 0 && NewShutterState != shutter.IsShutterOpen)
-                {
-                    NewShutterState = shutter.IsShutterOpen;
-                    RefreshState();
+            lock (stateLock)
+            {
+                foreach (var shutter in shutters)
+                {
+                    // Only shutter index 0 is counted, and only when its reported state differs from
+                    // the pending one.
+                    if (shutter.Index == 0 && NewShutterState != shutter.IsShutterOpen)
+                    {
+                        NewShutterState = shutter.IsShutterOpen;
+                        RefreshState();
+                    }
                 }
             }
         }
@@ -174,8 +242,11 @@
                     {
                         // Treats the shutter as closed and refreshes and saves once more before
                         // unsubscribing, so any open period and the latest state are written to disk.
-                        NewShutterState = false;
-                        RefreshState();
+                        lock (stateLock)
+                        {
+                            NewShutterState = false;
+                            RefreshState();
+                        }
                         StuffToDispose.ForEach(d =>
                         {
                             if (d != null)
